A tabs control in a web panel always opens on its first tab. Whichever way the control is rendered, the first child is the one marked as selected, so the only way to make another tab open first is to reorder the tabs, which also changes how they read across the page.

Let the designer name the tab that starts selected, by its internal name, for both render modes. Offer the setting only where the render mode itself is offered. Leaving it unset must give exactly today's markup. A name that matches none of the control's tabs should stop generation with a clear message.

The choice of selected tab is currently a side effect of iteration. In the Default case of GetWebForm a boolean called useCustomTextBlock is set to true before the loop. The first child that comes round gets the section class selected, the flag drops to false, and every later child falls into the branch that writes tab_desc. Nothing in the node can influence that.

The gxui path has the same rule written a second time. In getDesignTimeTabsValue the variable first does two jobs: it decides whether a comma is needed before an entry, and it decides whether the entry says selected true or false. So the two render modes agree today only because both happen to mean the first one, and any new rule has to reach both places or they drift apart.

What I need is one extra node property and one place that turns it into a tab. The property is a string named InitialTab, declared with the same attributes that Render carries: NodePropertyDefinition, the OnParentChange resolver, a default and the Appearance category. A private method, GetInitialTab, then takes the tabs in order and returns the one to mark, and both paths compare each tab with that result.

I considered a numeric position instead of a name. It is shorter to validate, but it ties the setting to the order of the tabs, and order is exactly what the designer should be free to change: moving a tab would silently change which one opens. The internal name survives reordering, and it is already the id that getDesignTimeTabsValue writes for each entry. A boolean on each tab node is the other candidate, but it allows two tabs to claim the start, or none, and then needs a rule for settling that.

I match on InternalName and not on Description. The description is the caption shown to the user of the page, so it may be reworded or repeated, while the internal name is the identifier. The comparison ignores case and I trim the typed value, because it is entered by hand and a stray space or capital is not a meaningful difference. If two tabs differ only by case, the first match in order wins, which is predictable enough.

Take tabs with internal names General, Orders and Notes, rendered as Default. At present the three description sections get the classes selected, tab_desc and tab_desc, whatever the designer wants. With InitialTab set to orders, the loop gives tab_desc, selected and tab_desc. With InitialTab empty, GetInitialTab returns General and the classes come out as selected, tab_desc, tab_desc, the same as now.

The gxui list behaves alike. For tabs A and B the present code marks A as true and B as false. With InitialTab set to B, A gets false and B gets true, and the entries keep their order and their comma. The variable first stays in that method, but only for the separator, which is the job its name suggests.

An unknown name needs a decision. Falling back to the first tab would keep generation going, but the page would open on a tab nobody asked for, and the likeliest cause, a renamed tab, would go unnoticed until someone looked at the running page. I prefer to throw WebPanelDesignerException, which IsVisibleProperty already uses for a name it does not recognise. The text gives the value, the node's path and the internal names that would be accepted, so the designer can correct it from the message alone. The cost is that renaming a tab means updating this property as well, which I accept for a setting that is opt-in.

I write that message as a literal in the method. The existing exception takes its text from Messages, and a resource entry would be the tidier home, but that means touching the resource file too. Moving it there later does not affect behaviour.

A control without any tabs is a separate case. The list method returns an empty pair of brackets there, and it should keep doing so even when InitialTab holds a value, since there is nothing to select and no useful list of names to offer. GetInitialTab therefore returns null for an empty sequence before it looks at the name, and the loops never run, so the null is never used.

The method receives the sequence from its caller instead of fetching it. The Default path walks Children and casts each one, while the gxui list walks GetChildrenByType, and I want the fallback to be the first item of the very sequence being rendered. For Default I pass the tab nodes among Children. A child of another type still fails on the cast in the loop as it does now, because I leave that loop header alone.

IsVisibleProperty has to learn the new name, otherwise the resolver would reach its exception as soon as the property is displayed. InitialTab shares the case with Render, so it appears only when the root form's generator is not GeneXus. That matches its reach: the tab layout built for the GeneXus generator is styled through Class, and I do not give it a starting tab here. Since GetAbstractWebForm does not consult InitialTab, a value left over from a switch of generator should do no harm there. The signature of IsVisibleProperty stays as it is, and so do those of GetWebForm and getDesignTimeTabsValue.

One thing still has to be checked in a browser. The generated markup marks the chosen tab through the selected class in one mode and the selected flag in the other, and the client side has to honour that mark and not assume position. The class is probably what the tabs script uses to decide which page stays open, but if it relies on the first section instead, the script needs a matching adjustment. The flag sits in a value named for design time, so the running panel deserves the same look.

Tests should pin the unset case first, for both render modes, by comparing the complete markup with what is produced today. Then a middle tab chosen by name, the same name with different case and surrounding spaces, and exactly one selected mark in each result. An unknown name should raise WebPanelDesignerException with the typed value in its text, and a control with no tabs should still give the empty list while a name is set. Last, IsVisibleProperty should answer for InitialTab just as it does for Render under both kinds of generator.

@@ -2,10 +2,13 @@
  * Produces the web form markup for a tabs control whose children are tab nodes, in one of two ways
  * chosen by the Render property. Default writes one description section per tab, then a container
  * of each child's own form, then a text block with a script. gxui writes a TabPanel element
- * holding title and page containers, plus the tab list from getDesignTimeTabsValue.
- * GetAbstractWebForm instead builds a tab layout styled by the Class property. IsVisibleProperty
- * shows Render only when the root form's generator is not GeneXus and Class only when it is.
+ * holding title and page containers, plus the tab list from getDesignTimeTabsValue. In both ways
+ * the InitialTab property names the tab that starts selected, and the first tab is used when it
+ * is empty. GetAbstractWebForm instead builds a tab layout styled by the Class property and does
+ * not read InitialTab. IsVisibleProperty shows Render and InitialTab only when the root form's
+ * generator is not GeneXus and Class only when it is.
  */
+using System;
 using System.Text;
 using System.Linq;
 using System.Collections.Generic;
@@ -46,6 +49,21 @@
 		{
 			get { return GetPropertyValue<RenderEnum>("Render"); }
 			set { SetPropertyValue("Render", value); }
+		}
+
+		/// <summary>
+		/// Internal name of the tab that starts selected. When it is empty the first tab is used.
+		/// The name is matched without regard to case or surrounding spaces, and GetWebForm throws
+		/// when the control has tabs but none of them has this name.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[DefaultValue("")]
+		[Category("Appearance")]
+		public string InitialTab
+		{
+			get { return GetPropertyValue<string>("InitialTab"); }
+			set { SetPropertyValue("InitialTab", value); }
 		}
 
         [NodePropertyDefinition]
@@ -61,14 +79,16 @@
 
 		/// <summary>
 		/// Expects the form's root element to be a WebFormNode, since its generator is read without
-		/// a null check. Any property name other than Render or Class throws, with the node's path
-		/// in the message.
+		/// a null check. InitialTab follows Render, because only the markup chosen by Render makes
+		/// use of it. Any property name other than Render, InitialTab or Class throws, with the
+		/// node's path in the message.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
 				case "Render":
+				case "InitialTab":
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GeneXus;
 				case "Class":
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GeneXus;
@@ -89,7 +109,7 @@
 		{
 			StringBuilder webForms = new StringBuilder();
 			RenderEnum render = this.Render;
-			bool useCustomTextBlock;
+			TabNode initialTab;
 
 			// There is no default case, so a Render value outside these two cases yields an empty
 			// string.
@@ -98,17 +118,17 @@
 				case RenderEnum.Default:
 					{
 						webForms.AppendFormat(WebFormHelper.BeginSection(GetControlNameFromId("TabsControl"), "tabs_control"));
-						// The flag marks only the first tab. With tabs A, B and C their
-						// description sections get the classes selected, tab_desc and tab_desc.
-						useCustomTextBlock = true;
+						// Only the initial tab is marked. With tabs A, B and C their description
+						// sections get the classes selected, tab_desc and tab_desc when InitialTab
+						// is empty, and tab_desc, selected and tab_desc when it is B.
+						initialTab = GetInitialTab(this.Children.OfType<TabNode>());
 						// Every child is cast to TabNode here and to IWebFormGenerator below, so
 						// this path needs all children to be tab nodes.
 						foreach (TabNode tab in this.Children)
 						{
-							if (useCustomTextBlock)
+							if (tab == initialTab)
 							{
 								webForms.Append(WebFormHelper.BeginSection("selected"));
-								useCustomTextBlock = false;
 							}
 							else
 							{
@@ -169,11 +189,13 @@
 
 		/// <summary>
 		/// Builds a bracketed list with one entry per tab node, in child order, marking only the
-		/// first tab as selected. With no tabs it returns "[]".
+		/// tab chosen by GetInitialTab as selected. With no tabs it returns "[]".
 		/// </summary>
 		private string getDesignTimeTabsValue()
 		{
+			TabNode initialTab = GetInitialTab(this.GetChildrenByType<TabNode>());
 			StringBuilder value = new StringBuilder();
+			// Tells only whether a separator is needed, not which tab is selected.
 			bool first = true;
 			value.Append("[");
 			foreach (TabNode tab in this.GetChildrenByType<TabNode>())
@@ -186,11 +208,50 @@
 				// double-quoted XML attribute, and the doubled braces are literal braces under
 				// AppendFormat. With tabs A and B the value is
 				// [{"id":"A","selected":"true"},{"id":"B","selected":"false"}] before escaping.
-				value.AppendFormat(@"{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tab.InternalName, first ? "true" : "false");
+				// Setting InitialTab to B swaps the two selected values and keeps the order.
+				value.AppendFormat(@"{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tab.InternalName, tab == initialTab ? "true" : "false");
 				first = false;
 			}
 			value.Append("]");
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the tab that starts selected among the given ones: the tab named by InitialTab,
+		/// or the first tab when that property is empty. With no tabs it returns null, whatever
+		/// InitialTab holds. A name that matches none of the tabs throws, with the node's path and
+		/// the accepted names in the message.
+		/// </summary>
+		private TabNode GetInitialTab(IEnumerable<TabNode> tabs)
+		{
+			List<TabNode> candidates = tabs.ToList();
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			string initialTabName = (InitialTab ?? string.Empty).Trim();
+			if (initialTabName.Length == 0)
+			{
+				return candidates[0];
+			}
+
+			foreach (TabNode tab in candidates)
+			{
+				if (string.Equals(tab.InternalName, initialTabName, StringComparison.OrdinalIgnoreCase))
+				{
+					return tab;
+				}
+			}
+
+			// Falling back to the first tab here would hide a renamed or mistyped tab until
+			// someone opened the generated page.
+			string[] acceptedNames = candidates.Select(candidate => candidate.InternalName).ToArray();
+			throw new WebPanelDesignerException(string.Format(
+				"The initial tab '{0}' set in {1} does not match any of its tabs. Use one of: {2}.",
+				initialTabName,
+				Path,
+				string.Join(", ", acceptedNames)));
 		}
 
 		#endregion
